When the scaled background window in Utility runs past the right or bottom edge of the 320 by 240 preview, it is clipped to the preview. Near an edge the window therefore comes back smaller than requested, and its centre moves away from the target. The background crop then covers less area, and a different shape, than the same request made mid-frame. Callers should be able to ask for the scaled window to keep its full scaled size and slide back inside the preview. Clipping must stay the default so that existing crops do not change.

Resize sets _rectangle to the requested window and records its centre. It scales the width and height, offsets the rectangle back onto the old centre, and then calls CheckScaledBounds. That routine does one thing: it intersects _rectangle with the preview rectangle at (0, 0, PREVIEW_WINDOW_WIDTH, PREVIEW_WINDOW_HEIGHT). The scaled overload of Crop then crops to whatever that leaves. Close to an edge the intersection trims away whatever hangs outside, so the size of the window depends on where the target sits in the frame.

A worked example shows this. Take (280,200,40,30) at scale 2. The centre is (300,215). Scaling gives 80x60, which puts the centre at (320,230), and the offset of (-20,-15) moves the window to (260,185,80,60). Intersecting with the preview yields (260,185,60,55). The crop is 60x55 instead of 80x60, and its centre is now about (290,212). For a background model this is a real distortion: the sample area shrinks and tilts toward the inside of the frame exactly where the target is hardest to track.

I want an opt-in mode that keeps the scaled size and slides the window back inside the preview, the way Window.cs already clamps its rectangle with Math.Max and Math.Min against the preview size. In that mode CheckScaledBounds first caps the width and height at the preview size. It then clamps X into 0 to PREVIEW_WINDOW_WIDTH minus the width, and Y into 0 to PREVIEW_WINDOW_HEIGHT minus the height. For the example above, X becomes max(0, min(260, 240)) = 240 and Y becomes max(0, min(185, 180)) = 180. The result is (240,180,80,60): the full scaled size, touching both edges, with its centre at (280,210).

The switch lives on the instance as a public bool property backed by a new private field, and it defaults to false. There are two alternatives. I could add a parameter to Resize or to the scaled Crop, but these routines already share state through _rectangle, and an instance is created once and reused for every frame by its owners. A per-instance setting fits that pattern better and leaves every existing signature alone. I could also use MoveWindow, but it treats a zero argument as "keep the centre" and it works from a requested centre rather than from an already positioned rectangle. It is simpler and clearer to clamp _rectangle directly.

Default behaviour must not move at all. When the flag is off, CheckScaledBounds still performs the same Rectangle.Intersect and returns, so the existing tests that crop (280,200,40,30) at scale 2 keep getting the clipped 60x55 image. The unscaled Crop never goes through CheckScaledBounds, so it is untouched as well.

There are a few edge cases. A scaled window larger than the preview on an axis cannot slide to fit. Capping it at the preview size first means that, for example, (100,80,200,150) at scale 2 becomes (0,5,400,300) after recentring and ends up as the whole preview, (0,0,320,240). With clipping the same request gives (0,5,320,235). A window wholly outside the preview is pulled to the nearest edge rather than becoming Rectangle.Empty. That is the point of the mode, and the comment on the intersect should say that this applies only when the mode is off. Scale zero or below still skips the body of Resize entirely, so the stale _rectangle behaviour is unchanged either way.

Some comments go stale. The header describes Resize and the scaled Crop sharing _rectangle, and it needs a sentence about the two bounds modes. The comment above CheckScaledBounds says it clips, which is no longer the whole story.

A test should pin down both modes on the same input. With default settings, cropping (280,200,40,30) at 2f gives 60x55. With the option set, it gives 80x60, and RegionOfInterest reads back (240,180,80,60). A mid-frame request such as (100,80,40,30) at 2f should produce the identical (80,65,80,60) window in both modes, since nothing crosses an edge. A further case should set the option with an oversized scale and check that RegionOfInterest equals the full preview rectangle.

@@ -3,7 +3,9 @@
  * window about its centre. Static routines move, resize or widen a window inside the preview
  * bounds, and two more write text or a model to files under a Model folder. The instance methods
  * share _rectangle: Resize writes it and the scaled Crop reads it back, so an instance holds only
- * the last scaled window.
+ * the last scaled window. By default a scaled window is clipped to the preview; with
+ * KeepScaledSize set it keeps its scaled size (up to the preview size) and is slid back inside
+ * the preview instead.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		// Data Members
 		//
 		private Rectangle _rectangle;
+		private bool _keepScaledSize;
 		
 		//
 		// Constructor
@@ -79,6 +82,16 @@
 			get { return _rectangle; }
 			set { _rectangle = value; }
 		}
+		
+		//
+		// When set, a scaled window that crosses the preview edge is slid back inside at its
+		// scaled size instead of being clipped. Off by default.
+		//
+		public bool KeepScaledSize
+		{
+			get { return _keepScaledSize; }
+			set { _keepScaledSize = value; }
+		}
 
 		//
 		// Scales the window by the scale value specified
@@ -105,13 +118,27 @@
 		}
 
 		//
-		// Clips the scaled window to the camera preview
+		// Clips the scaled window to the camera preview, or slides it inside the preview when
+		// KeepScaledSize is set
 		//
 		private void CheckScaledBounds()
 		{
-			// Rectangle.Intersect returns Rectangle.Empty when the window lies wholly outside the
-			// preview.
-			_rectangle				= Rectangle.Intersect(_rectangle, new Rectangle(0, 0, PREVIEW_WINDOW_WIDTH, PREVIEW_WINDOW_HEIGHT));
+			if (!_keepScaledSize)
+			{
+				// Rectangle.Intersect returns Rectangle.Empty when the window lies wholly outside
+				// the preview.
+				_rectangle			= Rectangle.Intersect(_rectangle, new Rectangle(0, 0, PREVIEW_WINDOW_WIDTH, PREVIEW_WINDOW_HEIGHT));
+				return;
+			}
+			
+			// A window larger than the preview on an axis is cut to the preview size on that axis,
+			// then the window is moved so it lies wholly inside: (260,185,80,60) becomes
+			// (240,180,80,60).
+			_rectangle.Width		= Math.Min(_rectangle.Width, PREVIEW_WINDOW_WIDTH);
+			_rectangle.Height		= Math.Min(_rectangle.Height, PREVIEW_WINDOW_HEIGHT);
+			
+			_rectangle.X			= Math.Max(0, Math.Min(_rectangle.X, PREVIEW_WINDOW_WIDTH - _rectangle.Width));
+			_rectangle.Y			= Math.Max(0, Math.Min(_rectangle.Y, PREVIEW_WINDOW_HEIGHT - _rectangle.Height));
 		}
 		
 		//
